Syncing a child's progress means merging a local copy with a server copy, but only daily tasks can be merged as a whole record. That merge says only whether the two copies still differ, so a local record that has just taken a higher count from the server looks the same as one that was already up to date. Lesson and word records have no whole-record merge, leaving callers to raise and compare fields by hand. All three kinds should merge as a unit and report separately whether the local copy changed and whether the other copy is behind. Existing daily-task results must stay as they are.

The job of these types is to reconcile two copies of a child's progress without ever losing any. The header states the rule: the larger count wins and a finished flag is never cleared. What is uneven is how much of that rule each type offers as one operation, and how much the caller learns afterwards.

KidTaskInfo is the only one with a whole-record merge. SetValue pushes the finished state and the freq of info through the raise-only setters, then returns true if the finished state and freq of the two records now match, and false otherwise. The bools returned by SetFinish and SetExerciseCount, which say whether anything moved, are dropped on the floor.

That loses a distinction that matters for storage. Take two unfinished records, local freq 5 and info freq 7. SetValue lifts freq to 7 and returns true, which its own comment glosses as no save needed. Start instead with both at 7 and it also returns true. In the first case the local record has just changed and its stored copy is presumably stale; in the second nothing happened at all. The caller gets the same answer for both.

The opposite answer is ambiguous too. With local unfinished at freq 5 and info finished at freq 3, the local record becomes finished, keeps 5, and SetValue returns false because the counts differ. With local already finished at freq 5 and the same info, it also returns false. One of these altered the local record and the other did not, so a single bool cannot carry what a two-way sync needs to know.

LessonTestData has the mirror-image gap. SetFlower returns true only when num exceeds the current value. If the local flower is 5, SetFlower(3) and SetFlower(5) both return false, yet in the first case the other copy is behind and in the second the two agree. I know that the storage proxy code compares flower and freq of local and server records by hand, which is the work a record-level merge should take over.

So there are two independent facts to report: this record took something from the other copy, and the other copy still lacks something this record holds. Both can be true at once when a record has two fields, as the finished-with-3 against unfinished-with-5 case shows. That rules out a plain three-way enum of local, server or equal, because the mixed case would have no honest value. A flags enum, ProgressMergeResult, with LocalRaised and OtherBehind, and None for neither, expresses it directly.

I considered changing what SetValue returns and decided against it. The storage proxy uses it as a condition, and the course connection code negates it, so it has to stay a bool with the same meaning. An out parameter would be possible, but it would give one type a different shape from the other two. A separate Merge on each type keeps the calls uniform, and SetValue becomes a thin reading of one of the two flags.

For SetValue to keep its answers, the OtherBehind test in KidTaskInfo.Merge has to be the exact negation of the present comparison, taken after the setters have run. I therefore keep it as IsFinish() != info.IsFinish() || freq != info.freq instead of rewriting it with greater-than signs. SetValue then returns true precisely when that flag is absent. The setters are still called in the same order with the same arguments, so the effect on the record is unchanged as well.

Each setter sits in its own if statement on purpose. Joining them with a short-circuiting or would be shorter, but once the first one reported a change the second would never run, and a finished flag arriving from the server would stop a higher count from arriving with it. The same trap exists for flower and freq in LessonWordData, so that method has the same layout.

Running the examples through the new lines: unfinished 5 against unfinished 7 ends at 7 with LocalRaised alone, while 7 against 7 gives None; SetValue says true for both, as today. Unfinished 5 against finished 3 ends finished at 5 with both flags, and SetValue says false. For a lesson, flower 5 against 3 gives OtherBehind and 5 against 5 gives None, which is the difference SetFlower alone cannot show. A word with flower 2 and freq 4 against flower 3 and freq 1 ends at 3 and 4 with both flags.

The merge trusts the caller to pass two copies of the same task, lesson or word. SetValue does not compare type today, and adding that check beneath it would change its result for mismatched records. For lessons and words I could compare lessonID or word, but returning None for a mismatch would read as already in sync, which is misleading. The storage proxy looks records up by lesson ID and by word, so the pairing is already done there. I state the expectation in the comments so that it is not a silent assumption.

Merge writes only to the record it is called on and never touches info. That suits a sync in which the caller decides separately whether to send the local record back. A record that exists on only one side is a different situation, with nothing to merge, and it stays with whoever holds the lists. No JSON key or stored field is involved, so neither saved data nor server messages are affected.

Around the methods, the enum needs using System for the Flags attribute. I also want the header to mention the record-level merge, since it is the place that explains the raise-only rule. The returns comment on SetValue deserves a clarifying phrase as well: true means the two records match after merging, and it does not promise that the local record was left untouched.

Tests should pin the four outcomes for each type that can reach them: neither flag, each flag alone, and both together for tasks and words. A lesson has one count, so it can never yield both, and that is worth asserting too. The most valuable case has both fields of the other copy higher, checking that both are taken, because that is what a short-circuit would break. Alongside that, SetValue should be checked against the same inputs for its existing true and false answers, and info should be checked as unmodified.

@@ -3,12 +3,39 @@
  * exercise count, a lesson's flower count, and a word's flower and exercise counts. Each type
  * fills itself from a BBJsonObject by reading fixed keys. Its setters only ever raise a value, so
  * merging a local and a server copy keeps the larger count and never clears a finished flag.
+ * Merge does this for a whole record and reports whether the local copy was raised and whether
+ * the other copy is behind.
  */
+using System;
 using Babybus.Uno;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter
 {
+    /// <summary>
+    /// Outcome of merging another copy of a progress record into the local one. The two flags are
+    /// independent: a record with two fields can take one from the other copy and be ahead of it
+    /// on the other field.
+    /// </summary>
+    [Flags]
+    public enum ProgressMergeResult
+    {
+        /// <summary>
+        /// Both copies already held the same progress.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The local record took at least one value from the other copy, so its stored copy is
+        /// out of date.
+        /// </summary>
+        LocalRaised = 1,
+        /// <summary>
+        /// After the merge the other copy still differs from the local record, so it needs the
+        /// local values.
+        /// </summary>
+        OtherBehind = 2
+    }
+
     public class KidTaskInfo : IServerResult
     {
         public DailyTaskType type;
@@ -86,20 +113,41 @@
         /// 设置值
         /// </summary>
         /// <param name="info"></param>
-        /// <returns>true:不需要保存  false:需要保存</returns>
+        /// <returns>true:不需要保存  false:需要保存 (true only means that both records match after
+        /// the merge; use Merge to learn whether this record was changed)</returns>
         public bool SetValue(KidTaskInfo info)
         {
-            // Merges info into this record through the raise-only setters, then checks whether
-            // this record now matches info. Example: local freq 5 with info freq 3 leaves freq at
-            // 5, so the records differ and false is returned; info freq 7 lifts freq to 7 and,
-            // with the same finished state, true is returned.
-            SetFinish(info.IsFinish());
-            SetExerciseCount(info.freq);
-            if (IsFinish() == info.IsFinish() && freq == info.freq)
-            {
-                return true;
-            }
-            return false;
+            // Example: local freq 5 with info freq 3 leaves freq at 5, so the records differ and
+            // false is returned; info freq 7 lifts freq to 7 and, with the same finished state,
+            // true is returned.
+            return (Merge(info) & ProgressMergeResult.OtherBehind) == 0;
+        }
+
+        /// <summary>
+        /// Merges info into this record through the raise-only setters and reports which side was
+        /// behind. Example: local unfinished with freq 5 and info finished with freq 3 ends as
+        /// finished with freq 5, which is LocalRaised and OtherBehind together. info itself is
+        /// not changed, and the caller must pass a record of the same task type.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public ProgressMergeResult Merge(KidTaskInfo info)
+        {
+            var result = ProgressMergeResult.None;
+            // Each setter has its own check so that both always run.
+            if (SetFinish(info.IsFinish()))
+            {
+                result |= ProgressMergeResult.LocalRaised;
+            }
+            if (SetExerciseCount(info.freq))
+            {
+                result |= ProgressMergeResult.LocalRaised;
+            }
+            if (IsFinish() != info.IsFinish() || freq != info.freq)
+            {
+                result |= ProgressMergeResult.OtherBehind;
+            }
+            return result;
         }
     }
 
@@ -134,6 +182,28 @@
             flower = data["flower"].AsInt();
         }
 
+        /// <summary>
+        /// Merges info into this record, keeping the higher flower count, and reports which side
+        /// was behind. Example: local flower 5 with info flower 3 stays at 5 and gives
+        /// OtherBehind; info flower 7 lifts it to 7 and gives LocalRaised. info itself is not
+        /// changed, and the caller must pass a record of the same lesson.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public ProgressMergeResult Merge(LessonTestData info)
+        {
+            var result = ProgressMergeResult.None;
+            if (SetFlower(info.flower))
+            {
+                result |= ProgressMergeResult.LocalRaised;
+            }
+            if (flower != info.flower)
+            {
+                result |= ProgressMergeResult.OtherBehind;
+            }
+            return result;
+        }
+
         public bool SetFlower(int num)
         {
             // Keeps the higher flower count: returns true only when num exceeds the current value
@@ -197,6 +267,33 @@
         }
 
         /// <summary>
+        /// Merges info into this record, keeping the higher flower and exercise counts, and
+        /// reports which side was behind. Example: local flower 2, freq 4 with info flower 3,
+        /// freq 1 ends as flower 3, freq 4, which is LocalRaised and OtherBehind together. info
+        /// itself is not changed, and the caller must pass a record of the same word.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public ProgressMergeResult Merge(LessonWordData info)
+        {
+            var result = ProgressMergeResult.None;
+            // Each setter has its own check so that both always run.
+            if (SetFlower(info.flower))
+            {
+                result |= ProgressMergeResult.LocalRaised;
+            }
+            if (SetExerciseCount(info.freq))
+            {
+                result |= ProgressMergeResult.LocalRaised;
+            }
+            if (flower != info.flower || freq != info.freq)
+            {
+                result |= ProgressMergeResult.OtherBehind;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 拓展次数,只能增加，不能减少
         /// </summary>
         /// <param name="count"></param>
